The notice banner scrolls each notice across exactly once, hides, waits, and moves on. A player who looks up late has to wait for the whole list to come round again before seeing it. Let the banner be set up, per banner, to scroll each notice several times in a row before it hides and begins its wait. Banners that are not configured must behave as they do now. Repeats must survive the banner being destroyed and recreated mid-notice, and no new repeat may start once the notices have run out.

Today a notice gets a single pass. When show_time_pass reaches show_time in Update, the background is hidden at once, and the remaining time up to show_wait_time is spent with nothing on screen. The only knobs that change how long a notice scrolls are the scroll speed and move_distance; slowing the banner down makes every notice sluggish, and a larger move_distance just carries the label further left. What is missing is a way to say that the same notice should go round again before the banner disappears.

The natural decision point is that moment in Update where a pass ends. There I count the finished pass and ask whether the notice has had enough of them. If not, the elapsed time and the label position go back to the start and the background stays up. If it has, the background is hidden exactly as before and the wait runs as usual. The number of passes is a serialized play_times next to the other scroll settings, with a default of 1.

I considered multiplying show_time by the number of passes instead, but show_time is also the line between scrolling and waiting, and the label only moves left during it. A longer show_time would just push the label further off the banner without bringing it back. Stretching the delay or duplicating entries in AllNotices would be no better: the first adds only hidden time, and the second changes data that other code probably reads.

The count has to be static, because the elapsed time and position already are, and a recreated banner picks up from them. I store passes finished rather than passes remaining. That way the stored number does not depend on the setting of whichever banner started the notice, and each banner compares it with its own play_times. If one banner is set to 3 and is replaced by one set to 1 during the second pass, show_times is 1 at that point; the pass finishes, the count becomes 2, 2 is not below 1, and the background hides. A banner recreated in the wait phase does not replay anything, since its elapsed time is already past show_time.

Take a label 500 wide with a move_distance of 700, a move_left_speed of 90 and a next_show_delay of 5. show_time is 1200 / 90 + 0.1, about 13.43 seconds, and show_wait_time about 18.43. At present the background hides after roughly 13.43 seconds and the notice gives way at about 18.43. With play_times at 3, passes end at about 13.43, 26.87 and 40.3 seconds, the background hides only at the last of these, and the change comes at about 45.3. With play_times at 1 the count reaches 1, 1 is not below 1, and the timings are the present ones. A value of 0 or less also gives one pass.

Expiry needs some care. More passes mean more time between the points where CheckNoticeOverTime is consulted, so an outdated notice could linger. I therefore ask it before each repeat. When it returns false the banner hides and goes through its normal wait, after which the existing handling stops playback. Because the count is tested first, a banner left at one pass makes no additional call. Whether that check also drops single outdated entries while others remain valid still has to be checked; if it does, a dropped notice would finish its repeats, as its text is already on the label.

Starting a fresh notice and starting a repeat both need the time and position reset, so I put that in one small private method, rewind_notice, used from both places. Only a fresh notice clears the pass count. The repeat also places the label straight away, so the background never shows a frame with the label still at the far end. The class comment describes hiding directly after one scroll, so it has to be brought in line too.

Tests should pin down that the default hides after one pass, that three passes keep the background visible until the third ends, that the count starts at zero for the next notice, that recreating the banner in the second pass neither restarts nor skips passes, and that a false CheckNoticeOverTime at the end of a pass leads to hiding instead of a repeat.

@@ -2,9 +2,10 @@
  * Scrolls the notices in PlayerInfo_Notice.AllNotices leftward across a banner, one after another,
  * and wraps to the first after the last. Playback progress is kept in static fields, so a new
  * instance resumes the same notice at the same offset through recover_notice instead of starting
- * over. Update moves the label until show_time has passed, hides the background, then waits until
- * show_wait_time before moving on. When CheckNoticeOverTime returns false the id goes back to -1
- * and playback stops until EVENT_UI_NOTICE_COME starts it again.
+ * over. Update moves the label until show_time has passed and does so play_times times in a row,
+ * then hides the background and waits until show_wait_time before moving on. When
+ * CheckNoticeOverTime returns false no further repeat is started, and on the next change of notice
+ * or resume the id goes back to -1 and playback stops until EVENT_UI_NOTICE_COME starts it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
 	[SerializeField]
 	private int			move_distance = 700;
 
+	// Values below 1 behave like 1: a notice is always scrolled at least once.
+	[SerializeField]
+	private int			play_times = 1;		//每条公告连续播放的次数, 播放够了才隐藏并进入等待时间
+
 	/// <summary>
-	/// These statics are shared by every instance and outlive a destroyed one; -1 means nothing is
-	/// playing.
+	/// These statics are shared by every instance and outlive a destroyed one; a show_notice_id of
+	/// -1 means nothing is playing. show_times counts finished passes rather than remaining ones,
+	/// so a new instance can compare it with its own play_times.
 	/// </summary>
 	private static int					show_notice_id = -1;	//当前播放的公告ID, 现在的逻辑是已经播放过的就不再播放
+	private static int					show_times = 0;			//当前公告已经播放完的次数
 	private static float				show_time = 0.0f;		//当前播放需要的时间
 	private static float				show_wait_time = 0.0f;  //当前公告播放完了之后需要的等待时间
 	private static float				show_time_pass = 0.0f;  //当前播放了的时间
@@ -63,8 +70,17 @@
 				vec_label_pos.x -= Time.smoothDeltaTime * move_left_speed;
 				labelNotice.transform.localPosition = vec_label_pos;
 
-				if (show_time_pass >= show_time) {	//播放完动画后  隐藏
-					UIHelper.SetVisible(background.gameObject, false);
+				if (show_time_pass >= show_time) {	//播放完一遍动画
+					++show_times;
+
+					// Expired notices are not repeated; they go through the normal wait, after
+					// which show_next_notice stops playback.
+					if (show_times < play_times && PlayerInfo_Notice.CheckNoticeOverTime ()) {	//次数不够, 从头再播放一遍
+						rewind_notice ();
+						labelNotice.transform.localPosition = vec_label_pos;
+					} else {	//全部播放完后  隐藏
+						UIHelper.SetVisible(background.gameObject, false);
+					}
 				}
 			} else {	//已经播放完动画, 进入等待时间
 				// show_time_pass keeps counting past show_time, which is why show_wait_time
@@ -140,15 +156,22 @@
 		show_time = (labelNotice.width + move_distance) / (float)move_left_speed + 0.1f;
 		show_wait_time = show_time + notice_info.next_show_delay;
 
-		// A resumed notice keeps its static elapsed time and position.
-		if (new_fresh) {	//播放新的公告时才会初始化播放位置
-			show_time_pass = 0.0f;
-			vec_label_pos = new Vector3(vecOriginLabelNotice.x, vecOriginLabelNotice.y, vecOriginLabelNotice.z);
+		// A resumed notice keeps its static elapsed time, position and number of finished passes.
+		if (new_fresh) {	//播放新的公告时才会初始化播放次数和位置
+			show_times = 0;
+			rewind_notice ();
 		}
 		labelNotice.transform.localPosition = vec_label_pos;
 
 		// A notice resumed during its wait phase keeps the background hidden.
 		UIHelper.SetVisible (background.gameObject, show_time_pass < show_time);
+	}
+
+	//播放进度回到起点, 新公告和重复播放时使用
+	private void rewind_notice()
+	{
+		show_time_pass = 0.0f;
+		vec_label_pos = new Vector3(vecOriginLabelNotice.x, vecOriginLabelNotice.y, vecOriginLabelNotice.z);
 	}
 		
 	public string ListenerName() { return this.GetType().FullName; }
